An NPC only remembers its most recent failed goal. The route promises that a failed goal is not planned again until its wait is over, but asking for any other goal in between forgets that failure. An NPC whose AI alternates between two unreachable targets therefore plans a route on every request, which is the cost the wait is meant to avoid. Each failed goal should sit out its own full wait, whatever goals come in between. Asking for one early should leave the NPC standing, with its route reporting that failure and its original retry tick.

The promise I am holding the code to is in the summary of IceNpcRoute: after a failure, FailedUntil is the tick before which the same goal is not planned again. Goal tries to keep it with a single test: if route.Failed is set, now is below route.FailedUntil and sameGoal is true, it returns without planning. That works for an NPC that keeps asking for one destination.

The trouble is what sameGoal compares against. It measures the request against route.GoalX and route.GoalY, and just below the test those two fields are overwritten with whatever goal is being taken up. The route has one pair of coordinates and one FailedUntil, so it can describe only one failure. As soon as a second goal gets past the test, the first failure has nowhere to live, even if its wait has barely begun.

Take an NPC that asks for (10000, 10000) at tick 100 and fails. RetryTicks is 40, so FailedUntil is 140. At tick 101 it asks for (50000, 10000), which is far outside the SameGoal distance of 2000, and that fails too, giving 141. At tick 102 it asks for (10000, 10000) again. The present test compares that with (50000, 10000), finds a different goal and plans again; a third failure moves the retry tick to 142. With two targets alternating like this, the wait never takes effect.

With each failure remembered separately, the same sequence goes differently. The request at tick 102 finds the record made at tick 100, so nothing is planned and FailedUntil reads 140 rather than 142. The second target, asked for again at 103, is refused with 141. At tick 140 the first record has expired and the first goal is planned once more. Each target then costs one plan per wait instead of one per request.

A failure does not have to come from planning. The summary also counts an NPC that stopped making progress, and for that case the promise is the same. If an NPC gets stuck on the way to one place, goes after another goal and then turns back within the wait, it should still be held off. Since both kinds pass through Fail, recording there covers them together, and at that point the route's GoalX and GoalY are the goal that failed.

I considered keeping just one additional previous goal on the route. That would settle two alternating targets and break again with three, so it only moves the limit. A table of failures shared by all NPCs would be wrong in another way, because getting stuck depends on where a particular actor stands and what blocks it. A small list on the route itself fits: it belongs to one actor and disappears along with its route.

A refusal must also be reported properly, which is more than returning early. When the present test fires, the route already says Failed with the right tick, so a bare return is enough. Under the new behaviour the NPC may be walking to a different goal when it asks for one that is still waiting. Returning silently would leave it walking to the old place with Active set, as if the request had been accepted. So the refusal sets Failed, copies the recorded tick into FailedUntil and ends the active route. The monster tactics check Failed together with FailedUntil, and the bot tactics pick a new wander point on Failed, so both should read a refusal as they read a fresh failure.

Ending a route is something Stop and Fail both do today in nearly the same words: clear Active, clear Points, and call BattlePlayers.Stop1 if the actor is moving. The refusal needs exactly that as a third user, so I put it in one helper, Halt, which does nothing when the route is not active. That keeps the rule Fail expresses with wasActive, namely that an actor is only stopped if the route was moving it. Fail still sets its failure fields before the stop call, as it does now.

Expiry stays exact. The present test refuses while now is less than FailedUntil, so a goal failed at 100 is refused at 139 and allowed at 140. The lookup drops a record once now has reached its Until, which is the same boundary. Dropping expired records during the lookup also keeps the list short without a separate cleanup step. A few stale entries may linger on an actor that asks for nothing new, and they do no harm.

Two recorded goals can lie close enough together that one request is near both. The newest record should win, because the present code would also answer with the latest failure there. Records are appended as they happen, so walking the list from the end and keeping the first match gives that, while the walk continues to clear older expired entries. The test for an active route to the same goal stays ahead of the lookup, so repeated requests for a goal being followed still return immediately.

There is one trade-off I accept. A goal that failed from one spot might be reachable after the NPC has moved elsewhere, and today an intervening goal happens to permit an early retry. From now on it waits for the rest of its 40 ticks, which is what the summary already says. I also leave the direct flag out of the match, since the present failure test ignores it as well.

A test should fail two distant goals at successive ticks, ask for the first again, and check that TotalPlans has not risen and that FailedUntil is the first goal's original tick. It should then move the clock to that tick and expect exactly one more plan. A second case should fail one goal, start a reachable one, and ask for the failed one again, expecting Active to be false, Failed to be true and the actor to be standing. The existing expectations of 140 for FailedUntil and of two plans should probably hold untouched, though I still have to check how that test orders its goals.

@@ -4,7 +4,8 @@
 /// <summary>
 /// An NPC's current route as the AI reads it. Active while the NPC follows it; Failed when the last
 /// plan found no way or the NPC stopped making progress, in which case FailedUntil is the tick
-/// (BattlePlayers.zhen) before which the same goal is not planned again.
+/// (BattlePlayers.zhen) before which the same goal is not planned again. Every failure that is still
+/// waiting is kept in Failures, so taking up another goal in between does not cut its wait short.
 /// </summary>
 public class IceNpcRoute
 {
@@ -17,6 +18,17 @@
 	internal readonly List<Vector2i> Points = new List<Vector2i>();
 	internal int Index, Direction = -1, ProgressAt;
 	internal double BestDistance;
+	internal readonly List<IceNpcFailure> Failures = new List<IceNpcFailure>();
+}
+
+/// <summary>
+/// One goal an NPC failed to reach. Goals close to (X, Y) are refused for that NPC before the
+/// tick Until.
+/// </summary>
+internal class IceNpcFailure
+{
+	internal int X, Y;
+	internal int Until;
 }
 
 /// <summary>
@@ -30,7 +42,10 @@
 	const int RetryTicks = 40;
 	/// <summary>Ticks without getting 300 units closer to the next corner before a route fails.</summary>
 	const int StuckTicks = 30;
-	/// <summary>A new goal closer than this to the current one keeps the current route.</summary>
+	/// <summary>
+	/// A new goal closer than this to the current one keeps the current route; one closer than
+	/// this to a failed goal shares that goal's wait.
+	/// </summary>
 	const int SameGoal = 2000;
 
 	static readonly Dictionary<string, IceNpcRoute> routes = new Dictionary<string, IceNpcRoute>();
@@ -65,7 +80,16 @@
 	public static void Stop(BattleAnimal actor)
 	{
 		IceNpcRoute route = actor == null ? null : Route(actor, false);
-		if (route == null || !route.Active) return;
+		if (route != null) Halt(actor, route);
+	}
+
+	/// <summary>
+	/// Ends an active route and stops the actor if it is moving. Does nothing to a route that is
+	/// not active, so an actor moved by something else keeps going.
+	/// </summary>
+	static void Halt(BattleAnimal actor, IceNpcRoute route)
+	{
+		if (!route.Active) return;
 		route.Active = false;
 		route.Points.Clear();
 		if (actor.animal.is_move) BattlePlayers.Stop1(actor, actor.animal.r);
@@ -74,7 +98,9 @@
 	/// <summary>
 	/// Heads for (x, y). direct goes in a straight line (the caller has checked it with Clear);
 	/// otherwise the way is planned over the navigation mesh. A goal off walkable ground or
-	/// beyond reach fails the route until FailedUntil.
+	/// beyond reach fails the route until FailedUntil. A goal whose earlier failure is still
+	/// waiting is not planned: the route ends and reports that failure with its own FailedUntil,
+	/// whatever goals came in between.
 	/// </summary>
 	public static void Goal(BattleAnimal actor, int x, int y, bool direct)
 	{
@@ -83,7 +109,15 @@
 		int now = BattlePlayers.zhen;
 		bool sameGoal = Near(route.GoalX, route.GoalY, x, y, SameGoal);
 		if (route.Active && route.Direct == direct && sameGoal) return;
-		if (route.Failed && now < route.FailedUntil && sameGoal) return;
+		IceNpcFailure failure = FindFailure(route, x, y, now);
+		if (failure != null) {
+			// The route may be following another goal by now; the caller must still see this one
+			// as failed.
+			route.Failed = true;
+			route.FailedUntil = failure.Until;
+			Halt(actor, route);
+			return;
+		}
 		route.GoalX = x;
 		route.GoalY = y;
 		route.Direct = direct;
@@ -110,12 +144,26 @@
 
 	static void Fail(BattleAnimal actor, IceNpcRoute route, int now)
 	{
-		bool wasActive = route.Active;
-		route.Active = false;
 		route.Failed = true;
 		route.FailedUntil = now + RetryTicks;
-		route.Points.Clear();
-		if (wasActive && actor.animal.is_move) BattlePlayers.Stop1(actor, actor.animal.r);
+		route.Failures.Add(new IceNpcFailure { X = route.GoalX, Y = route.GoalY, Until = route.FailedUntil });
+		Halt(actor, route);
+	}
+
+	/// <summary>
+	/// The newest failure near (x, y) that is still waiting, or null when the goal may be planned.
+	/// Failures whose wait is over are dropped on the way.
+	/// </summary>
+	static IceNpcFailure FindFailure(IceNpcRoute route, int x, int y, int now)
+	{
+		IceNpcFailure found = null;
+		// Failures are appended as they happen, so the first match from the end is the newest.
+		for (int i = route.Failures.Count - 1; i >= 0; i--) {
+			IceNpcFailure failure = route.Failures[i];
+			if (now >= failure.Until) route.Failures.RemoveAt(i);
+			else if (found == null && Near(failure.X, failure.Y, x, y, SameGoal)) found = failure;
+		}
+		return found;
 	}
 
 	/// <summary>
